The wallet balance lookup reports almost every server-side problem as "网络请求失败，请检查网络连接". A gateway error page, an empty body, or any other non-JSON reply makes the parser throw, and the catch-all turns that into a connectivity message. Users are told to check their network when the server is the thing that failed.

The HTTP status is also never checked. A non-2xx reply whose JSON happens to carry code 0 and data is reported as a valid balance.

Network trouble and bad server replies should get different messages. A reply the server marked as failed must never count as success.

Right now the method logs the status and body, gives the auth check the first look at the response, and then calls JsonDocument.Parse on the text without any guard. The comment above the parse says what follows: a body that is not JSON throws, and the single catch (Exception ex) at the bottom returns "网络请求失败，请检查网络连接". That catch is meant for the transport side, meaning connection failures and the 15 second timeout on the shared client. Because of this, it also swallows every reply the server sent that is not JSON. A 502 or 503 from a proxy in front of the API usually comes with an HTML page. A crashed backend may send an empty body. Both end up telling the user to check their network, even though the request arrived and an answer came back.

The second gap is resp.StatusCode. It appears only in the debug log. After the auth check, nothing looks at whether the status was a success. The only thing that decides success is the JSON code field. So a 500 whose JSON body contains code 0 and a data.rechargeSurplus would be returned as ok with that amount. That case is unlikely, but the method should not trust it.

I want to handle both gaps where the response is interpreted, and keep the catch for real transport failures. I am not adding a JsonException clause to the outer try. By the time that clause runs, resp is out of scope, so the message could not say which status came back. I am also not checking IsSuccessStatusCode before parsing. That would throw away a msg the server might put in a JSON error body on a 4xx or 5xx, and those messages are more useful than anything I can write. Instead, a small private helper tries to parse the text and returns null when the text is not JSON. The result is then checked once. If there is no document, or the root is not a JSON object, the method returns right away. On a success status it says "获取钱包余额失败: 服务器返回数据异常", which is the wording the missing-data path already uses. On any other status it says "获取钱包余额失败: 服务器错误 (HTTP n)". The object check also keeps bodies like "null" or "[]" away from JsonReadHelper. That helper probably tolerates non-object roots, but an explicit check means I do not have to rely on that.

When the body does parse, the existing code/msg reading stays as it is. The failure condition widens to code != 0 or a non-success status. If the server supplied a msg, that text is returned as before. Without a msg, a success status still gives the old "获取钱包余额失败", and a non-success status gives the HTTP-specific text. The warning log adds the status next to code and msg, so the two kinds of failure can be told apart in the log.

Some examples of the change. A 502 with an HTML body currently returns (false, 0, "网络请求失败，请检查网络连接"). After the change it returns (false, 0, "获取钱包余额失败: 服务器错误 (HTTP 502)"). A 200 whose body is the plain text OK currently gets the network message. After the change it gets "获取钱包余额失败: 服务器返回数据异常". A 500 with a body of code 0 and rechargeSurplus 5 currently returns (true, 5, ""). After the change it returns (false, 0, "获取钱包余额失败: 服务器错误 (HTTP 500)"). A normal 200 with code 0 and rechargeSurplus 10000 still returns (true, 10000L, ""), which is what the existing live-server tests expect.

Several edge cases need checking. An empty body makes JsonDocument.Parse throw JsonException, so it goes down the not-JSON path and no longer reaches the catch. The helper catches only JsonException. Anything else still reaches the outer catch as it does now. The auth check stays ahead of parsing, so unauthorized replies still get "登录已失效，请重新登录" no matter what the body looks like. A missing code still reads as -1 and fails. The blank-token early return and the 15 second timeout are untouched, and a timeout still gets the network message, which is correct there.

`using var doc` works with a nullable JsonDocument because a using declaration accepts null, so disposal stays the same when parsing succeeds. The comment above the parse claims non-JSON goes to the catch, which will no longer be true, so it gets replaced. I also want a short comment on the catch saying it now only covers transport failures and timeouts.

Tests should cover these outcomes from the reply alone: a non-JSON body on a 5xx gives the HTTP-specific message, a non-JSON body on a 2xx gives the data-error message, and a non-2xx JSON body with code 0 never reports ok. A JSON error body carrying a msg should return that msg unchanged on any status. The existing success cases should keep their exact tuples.

Every failure path still returns amount 0, so the note that callers must check ok first is still accurate.

@@ -45,17 +45,30 @@
             // message rather than a parse error.
             if (ApiAuth.HandleIfUnauthorized(resp, text, notify: false))
                 return (false, 0, "登录已失效，请重新登录");
-            // A body that is not JSON throws here and is reported by the catch as a network
-            // failure.
-            using var doc = JsonDocument.Parse(text);
+            // A body that is not a JSON object (gateway error page, empty reply) is a server-side
+            // failure, not a network one, so it is reported here with the HTTP status in mind.
+            using var doc = TryParseJson(text);
+            if (doc == null || doc.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                NL.Warn($"获取钱包余额失败: 响应不是 JSON 对象 (HTTP {(int)resp.StatusCode})");
+                return (false, 0, resp.IsSuccessStatusCode
+                    ? "获取钱包余额失败: 服务器返回数据异常"
+                    : $"获取钱包余额失败: 服务器错误 (HTTP {(int)resp.StatusCode})");
+            }
             var root = doc.RootElement;
             // A missing code reads as -1, so it counts as a failure.
             var code = JsonReadHelper.GetInt32(root, "code", -1);
             var msg = JsonReadHelper.GetString(root, "msg", "");
-            if (code != 0)
+            // A JSON error body on a non-2xx status may carry its own msg; prefer it, and never
+            // report success for a status the server marked as failed.
+            if (code != 0 || !resp.IsSuccessStatusCode)
             {
-                NL.Warn($"获取钱包余额失败: code={code} msg={msg}");
-                return (false, 0, string.IsNullOrEmpty(msg) ? "获取钱包余额失败" : msg);
+                NL.Warn($"获取钱包余额失败: HTTP {(int)resp.StatusCode} code={code} msg={msg}");
+                if (!string.IsNullOrEmpty(msg))
+                    return (false, 0, msg);
+                return (false, 0, resp.IsSuccessStatusCode
+                    ? "获取钱包余额失败"
+                    : $"获取钱包余额失败: 服务器错误 (HTTP {(int)resp.StatusCode})");
             }
             // Every failure path returns amount 0, so callers must check ok before using amount.
             if (!JsonReadHelper.TryGetObject(root, "data", out var data) ||
@@ -66,10 +79,24 @@
             }
             return (true, amt, "");
         }
+        // Only transport failures and timeouts land here; malformed replies are handled above.
         catch (Exception ex)
         {
             NL.Error("获取钱包余额异常", ex);
             return (false, 0, "网络请求失败，请检查网络连接");
         }
     }
+
+    /// <summary>Parses the body, or returns null when it is not valid JSON.</summary>
+    private static JsonDocument? TryParseJson(string text)
+    {
+        try
+        {
+            return JsonDocument.Parse(text);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 }
